The template hotkey row gives no trace of why its drop-down looks wrong. If the stored template is no longer offered, if no templates are offered, if two share a name, or if the hotkey information is missing, the user sees an empty or odd selection and nothing is recorded. A picked name that matches no template is also dropped silently.

Please make each of these cases leave a diagnostic message that says which row and which template are concerned, and record when the stored template really changes. What the row shows and stores must stay the same.

The row turns plugin names into plugin objects and back, and several steps of that can fail without a sign. When the names are collected, the indexer assignment lets a later plugin overwrite an earlier one. When the stored plugin is looked up among the drop-down items, FirstOrDefault may give null and that null goes straight into SelectedItem. When the user picks a value, a failed TryGetValue just falls through to UpdateWarning. Each outcome is deliberate, as the comments say, but none can be told apart afterwards from the row working normally.

The stored plugin that has vanished matters most. Suppose the hotkey stores a plugin named Scalping and the row offers Default and Grid. Today no item equals Scalping, SelectedItem becomes null, and the user sees no selection with no explanation. With the change the same null is assigned, so the screen is the same, but a warning first says that the stored template 'Scalping' is not among the 2 offered and nothing is preselected. I take the lookup result into a local so that I can test it, and I warn before assigning because the assignment may itself raise ValueChanged; that way the messages come out in a readable order.

The repeated name is the subtler case. Take two plugins both named Grid, titled Grid A and Grid B. Under the present lines the second assignment replaces the first, so only Grid B can be offered, and nobody learns that Grid A ever existed. Under the new lines Grid B still wins, and a warning names the shared name and both titles. The check is a TryGetValue just before the assignment. A null name would already fail in the indexer with an ArgumentNullException, and TryGetValue fails on it with the same exception type, so that path does not become more lenient or more strict.

An empty offer deserves its own message. The existing comment notes that Populate runs even when the list is empty and no items were assigned, which means whatever the drop-down held before is left alone. I keep that, since clearing the items would be a change of behaviour and not a diagnostic. The new else branch only reports that no templates are offered, and adds the stored name, or "none" when nothing is stored, because the two situations need different follow-up.

Missing hotkey information is handled by the null check in OnPopulate, which skips all the filling. I add an else that warns. The container constructs this controller with openTemplateInformation and an element id, so in practice that argument is probably never null, but if it ever is, a blank row without a message is the hardest of these cases to diagnose. The comment above the check gains the fact that the case is reported.

In the value handler I split the combined condition in two, because a missing value and an unknown name are different things. With no selected item there is no name to look up, and that may happen quite normally while the drop-down is being refilled, so I leave it silent. A name that is present but not in availablePlugins means the items and the map have drifted apart, and that gets a warning. In both cases the stored plugin is untouched and UpdateWarning is still called, exactly as now.

For a successful pick I record an informational message, but only if the stored name differs from the previous one. Assigning SelectedItem during population may raise ValueChanged with the plugin that is already stored, and reporting that as a change would mislead. The assignment to SelectedPlugin still happens every time, whether or not the name differs, so nothing that depends on the setter loses a call. The previous name is read with a null-conditional, because a fresh hotkey may have nothing stored.

As for where the messages go, I use System.Diagnostics.Trace. Nothing in these lines shows a logger that the class already has, and guessing at one from the platform would be risky, whereas Trace is in the standard library and any host can attach a listener. The calls are conditional on the TRACE symbol, which ordinary project builds normally define; that still has to be checked for this project. I use the overloads that take a finished string, so a template name containing braces is not treated as a format string.

All messages go through one small method that puts ElementId in front, so that messages from different rows can be told apart. I considered putting the text in the row's own warning instead, but that would alter what the user sees, and these are notes for whoever investigates. One cost I accept is that a lasting condition is reported again on every population; remembering earlier messages would need state that this purpose does not justify.

Tests should attach a trace listener and pin down both the message and the unchanged result. With Default and Grid offered and Scalping stored, they should see one warning and a null SelectedItem. With two plugins named Grid, they should see the warning and the later title in the list. Picking another template should give one informational message, picking the stored one again should give none, and an unknown name should warn and leave SelectedPlugin alone.

@@ -4,8 +4,11 @@
  * drop-down with title and name pairs and preselects the stored plugin. When the drop-down value
  * changes, the name is looked up again in availablePlugins and the matching plugin is stored on
  * the hotkey information.
+ * Cases that leave the drop-down empty, incomplete or without a selection are written to the
+ * trace output together with the row's element id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.Hotkeys.Custom.Collection;
@@ -48,7 +51,8 @@
         {
             base.OnPopulate();
 
-            // With no hotkey information, the drop-down is neither filled nor populated.
+            // With no hotkey information, the drop-down is neither filled nor populated; this is
+            // only reported.
             if (openTemplateInformation != null)
             {
                 // The map is cleared on each pass so plugins no longer offered drop out; when
@@ -59,10 +63,20 @@
 
                 foreach (var plugin in plugins)
                 {
+                    if (availablePlugins.TryGetValue(plugin.Name, out var replaced))
+                    {
+                        Trace.TraceWarning(FormatDiagnostic(
+                            $"template name '{plugin.Name}' is offered more than once; '{plugin.LocalizedTitle}' replaces '{replaced.LocalizedTitle}'."));
+                    }
+
                     availablePlugins[plugin.Name] = plugin;
                 }
 
                 PopulateDropDown();
+            }
+            else
+            {
+                Trace.TraceWarning(FormatDiagnostic("no hotkey information; the template list is not filled."));
             }
         }
 
@@ -92,9 +106,26 @@
         {
             // An unknown or missing name leaves the stored plugin unchanged, but the warning is
             // refreshed either way.
-            if ((templatesDropDown.SelectedItem?.Value as string) is string name && availablePlugins.TryGetValue(name, out var plugin))
+            if ((templatesDropDown.SelectedItem?.Value as string) is string name)
             {
-                openTemplateInformation.SelectedPlugin = plugin;
+                if (availablePlugins.TryGetValue(name, out var plugin))
+                {
+                    var previousName = openTemplateInformation.SelectedPlugin?.Name;
+
+                    openTemplateInformation.SelectedPlugin = plugin;
+
+                    // Selecting the plugin that is already stored is not reported as a change.
+                    if (previousName != plugin.Name)
+                    {
+                        Trace.TraceInformation(FormatDiagnostic(
+                            $"stored template changed from '{previousName ?? "none"}' to '{plugin.Name}'."));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(FormatDiagnostic(
+                        $"selected template '{name}' is unknown; the stored template is kept."));
+                }
             }
 
             UpdateWarning();
@@ -114,13 +145,35 @@
                 {
                     // Items are matched by name; if the stored plugin is no longer offered,
                     // FirstOrDefault yields null and nothing is selected.
-                    templatesDropDown.SelectedItem = templatesDropDown.Items
+                    var storedItem = templatesDropDown.Items
                         .FirstOrDefault(plugin => plugin.Value.Equals(openTemplateInformation.SelectedPlugin.Name));
+
+                    if (storedItem == null)
+                    {
+                        Trace.TraceWarning(FormatDiagnostic(
+                            $"stored template '{openTemplateInformation.SelectedPlugin.Name}' is not among the {availablePlugins.Count} offered; nothing is preselected."));
+                    }
+
+                    templatesDropDown.SelectedItem = storedItem;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(FormatDiagnostic(
+                    $"no templates are offered; stored template: '{openTemplateInformation.SelectedPlugin?.Name ?? "none"}'."));
             }
 
             // This runs even when the list is empty and no items were assigned.
             templatesDropDown.Populate();
         }
+
+        /// <summary>
+        /// Puts the element id in front of a message so that rows can be told apart in the trace
+        /// output.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            return $"Template hotkey row '{ElementId}': {message}";
+        }
     }
 }
